The view-model job tests follow several states only in one direction. The drive status is followed into Enabled, the input-actions dialog becomes editable, the torque-limit override appears, the soft-limits warning appears, and soft limits are turned on in the node. None of these five is followed back again, so a view model that picks up a state and never lets go of it would still pass. An operator would then see an enabled drive or an active override that no longer exists. Please cover the return direction of these five jobs, keep the present checks as they are, and have the file's description mention it.

The five jobs I am looking at share one shape. Each brings the node or the dialog into a state, asserts that the view model shows it or, for soft limits turned on, that the node holds it, and ends there. The drive status job ends on a wait for `DriveStates.Enabled`, the input-actions job on `Assert.True(vm.Enabled)`, the torque-limit job on `Assert.True(vm.TorqueLimitOverrideActive)`. The soft-limits jobs end on the warning text and on the mask being set in the node.

What these endings leave open is the latch. A view model that sets its flag when the condition arrives and has no path for the condition leaving satisfies every one of them. That is an easy mistake in code driven by change notifications, because the handler for the arriving state gets written first and the screen looks right in a quick trial. I have no sign that any of these view models behaves so; the point is that the tests could not tell.

It matters because these are things an operator acts on. A panel that keeps saying Enabled after the drive is disabled, or an override mark that stays lit, is wrong about a physical machine. A dialog that stays editable after the node leaves software-command mode offers settings in a mode where they are meant to be closed. Soft limits that cannot be turned off again are a nuisance of their own.

I want a separate fact for each return direction and not more assertions at the end of the present ones. The present names state one direction each, and a failure under such a name should mean that direction. With separate facts, a broken return shows up under its own name while the outward job still reports its own result. The price is a few repeated setup lines, which suits a file whose tests each build their own `StandIn`.

Every new fact first asserts the outward state and only then withdraws it. Without that, a view model that never moves at all would pass a check for Disabled or for an inactive override, since that may simply be where it starts. The intermediate assertion makes the final one mean something: the value was seen on, and then seen off.

For the drive status I use the same device call as the present job, `EnableReq`, now with false, and wait with the same `SpinWait.SpinUntil` and the same 5000 limit. The test requests no refresh itself, so the wait keeps to the present job's way of letting the status arrive on its own. An immediate assertion would be wrong here, because the change reaches the view model some time after the request.

As an example, take a status view model that goes to Enabled and sticks. Under the present lines the wait for Enabled returns true and the job passes. Under the new lines the first wait also returns true, then `EnableReq(false)` is sent, the wait for `DriveStates.Disabled` runs out after 5000 milliseconds and returns false, and the fact fails. A correct view model passes both.

For the input-actions dialog the question is which mode to go back to. I could name another member of `OperatingMode`, but that would tie the test to a choice it has no interest in. Reading the node's own mode first and writing it back is simpler. I also assert that this mode is not `SoftwareCommand`; otherwise writing it back would change nothing, and the final check would fail for a confusing reason instead of a plain one.

The torque-limit job sets the positive limit to 40 and then writes 1 to the start-positive field, and it expects both the text "40" and the active override. For the return I write 0 to that same field and touch nothing else. Leaving the limit at 40 is deliberate: the override should go because the foldback is withdrawn, not because the limit value has changed. A control that derived the override from the limit value would be caught by this.

The soft-limits warning is a matter of two numbers. With 1000 and 20000 both limits lie on the same side of home, and the message equals `SOFT_LIMIT_MSG_WARN`; that is where the present job stops. Changing the first limit to -1000 puts home between -1000 and 20000, so the warning has lost its reason. I assert that the message is no longer the warning, and not what it is instead, because the replacement text is not what this job is about.

Turning soft limits off deserves the closest look, because the present job already hints at a trap: it sets the shadow to true twice, with the remark that the second set must leave the bit on. That guards against a setter that flips the bit instead of writing it. The same trap exists on the way down, so the new fact sets the shadow to false twice as well. A flipping setter would go from on to off and back to on, and the masked value would equal the mask instead of 0.

I run that job through two dialogs in turn, as a user would: one turns the limits on and is confirmed with OK, and a later one turns them off. Clearing the shadow within the first dialog before OK would only show that the dialog can change its mind, not that a value held by the node is cleared. It also lets me assert that the second dialog opens with the limits shown as on, which is probably read from the node when the dialog is built. After each OK I refresh the field, so the check is on what the node returns.

There are limits to what these facts pin down. The final comparison masks the mode field with `SOFT_LIMITS_MASK`, as the present one does, so it says nothing about other bits there. The torque case covers the positive side at start only. I leave both so, because the aim is the return path of the jobs already present and not a wider sweep of the registers behind them.

No production code has to change, and the present assertions stay word for word. The opening comment does need a word, since it serves as a list of the jobs in the file; I give it a closing sentence naming the five return directions. If one of the new facts should fail when it is first run, that would point at a view model holding on to a state, and the remedy belongs there and not in a looser check here.

@@ -15,6 +15,10 @@
  * request homing the drive, the motion panel's setup on the motor and its move, the soft-limits
  * warning for limits written with group separators, soft limits turned on in the dialog reaching
  * the node, and the regen-shunt dialog's OK leaving the thresholds when only write access changed.
+ * Five of these jobs are also run back: the drive status into Disabled, the input-actions dialog
+ * closing for editing when the node leaves software-command mode, the torque-limit control dropping
+ * the override, the soft-limits warning going once home lies between the limits, and soft limits
+ * turned off in the dialog reaching the node.
  */
 using System.Globalization;
 using System.Linq;
@@ -119,6 +123,20 @@
         }
 
         [Fact]
+        public void DriveStatusFollowsTheNodeBackIntoDisabledByPolling()
+        {
+            using var standIn = new StandIn();
+            var status = new DriveStatusVM(standIn.Node, FieldVMFactory.Instance);
+            standIn.CliNode.EnableReq(true);
+            Assert.True(SpinWait.SpinUntil(() => status.DriveState == DriveStates.Enabled, 5000));
+
+            // Disabled on the device; again only the port's poller reads the status register.
+            standIn.CliNode.EnableReq(false);
+
+            Assert.True(SpinWait.SpinUntil(() => status.DriveState == DriveStates.Disabled, 5000));
+        }
+
+        [Fact]
         public void InputActionEditGoesToTheNodeAndCancelRestoresIt()
         {
             using var standIn = new StandIn();
@@ -148,6 +166,24 @@
             mode.ValueSetRequest((uint)OperatingMode.SoftwareCommand);
 
             Assert.True(vm.Enabled);
+        }
+
+        [Fact]
+        public void InputActionsDialogClosesForEditingWhenTheNodeLeavesSoftwareCommandMode()
+        {
+            using var standIn = new StandIn();
+            Assert.True(standIn.Node.TryGetField(ParameterKeys.ConfigApp, "Mode", out IParamField mode));
+            mode.Refresh();
+            var before = mode.Value;
+            Assert.NotEqual((uint)OperatingMode.SoftwareCommand, before);
+            var vm = new InputActionsVM(standIn.Node, StandIn.ParamFactory(new PersistentAppSettings()), FieldVMFactory.Instance);
+            mode.ValueSetRequest((uint)OperatingMode.SoftwareCommand);
+            Assert.True(vm.Enabled);
+
+            // Back to the mode the node came with.
+            mode.ValueSetRequest(before);
+
+            Assert.False(vm.Enabled);
         }
 
         [Fact]
@@ -278,6 +314,23 @@
         }
 
         [Fact]
+        public void TorqueLimitOverrideGoesWhenTheStartPositiveFoldbackIsTurnedOffOnTheScMotor()
+        {
+            using var standIn = new StandIn();
+            using var vm = new TorqueLimitControlVM(standIn.Node, StandIn.ParamFactory(new PersistentAppSettings()), FieldVMFactory.Instance);
+            Assert.True(standIn.Node.TryGetField(ParameterKeys.OutputRegister, "StartPosTrqFldBk", out IParamField startPositive));
+            Assert.True(standIn.Node.TryGetParam(ParameterKeys.TRQ_LIMIT_Positive, out INodeParameter<double> positive));
+            positive.ValueSetRequest(40);
+            startPositive.ValueSetRequest(1u);
+            Assert.True(vm.TorqueLimitOverrideActive);
+
+            // Only the foldback is withdrawn; the positive limit is not written again.
+            startPositive.ValueSetRequest(0u);
+
+            Assert.False(vm.TorqueLimitOverrideActive);
+        }
+
+        [Fact]
         public void PollingToggleCancelsThePortPoller()
         {
             using var standIn = new StandIn();
@@ -348,6 +401,20 @@
         }
 
         [Fact]
+        public void SoftLimitsWarningGoesOnceHomeLiesBetweenTheLimits()
+        {
+            using var standIn = new StandIn();
+            var vm = new SoftLimitsVM(standIn.Node, StandIn.ParamFactory(new PersistentAppSettings()), FieldVMFactory.Instance);
+            vm.SoftLimitPosn1Shadow.Value = "1000";
+            vm.SoftLimitPosn2Shadow.Value = "20000";
+            Assert.Equal(SoftLimitsVM.SOFT_LIMIT_MSG_WARN, vm.SoftLimitMessage);
+
+            vm.SoftLimitPosn1Shadow.Value = "-1000";
+
+            Assert.NotEqual(SoftLimitsVM.SOFT_LIMIT_MSG_WARN, vm.SoftLimitMessage);
+        }
+
+        [Fact]
         public void RegenShuntOkAfterAnAccessChangeLeavesTheThresholds()
         {
             using var standIn = new StandIn();
@@ -384,5 +451,29 @@
 
             Assert.Equal(SoftLimitsVM.SOFT_LIMITS_MASK, limitMode.Value & SoftLimitsVM.SOFT_LIMITS_MASK);
         }
+
+        [Fact]
+        public void SoftLimitsTurnedOffInTheDialogAreOffInTheNode()
+        {
+            using var standIn = new StandIn();
+            Assert.True(standIn.Node.TryGetField(ParameterKeys.ConfigApp, "LimitMode", out IParamField limitMode));
+            var turnOn = new SoftLimitsVM(standIn.Node, StandIn.ParamFactory(new PersistentAppSettings()), FieldVMFactory.Instance);
+            turnOn.EnableSoftLimitsShadow = true;
+            turnOn.OkClick.Execute(null);
+            limitMode.Refresh();
+            Assert.Equal(SoftLimitsVM.SOFT_LIMITS_MASK, limitMode.Value & SoftLimitsVM.SOFT_LIMITS_MASK);
+
+            // The dialog opened again shows them on.
+            var turnOff = new SoftLimitsVM(standIn.Node, StandIn.ParamFactory(new PersistentAppSettings()), FieldVMFactory.Instance);
+            Assert.True(turnOff.EnableSoftLimitsShadow);
+
+            // The second clear finds the bit already off and must leave it off.
+            turnOff.EnableSoftLimitsShadow = false;
+            turnOff.EnableSoftLimitsShadow = false;
+            turnOff.OkClick.Execute(null);
+            limitMode.Refresh();
+
+            Assert.Equal(0u, limitMode.Value & SoftLimitsVM.SOFT_LIMITS_MASK);
+        }
     }
 }
